On the versus-match screen, many opponents never get their icon. Only the first twelve opponents of a fetched list are queued, and the rest are dropped. Icons also load in server order whichever category is open, so the tickets on screen may wait behind hidden ones. An icon that arrives while another category is shown never reaches tickets that already exist. Every eligible opponent should get an icon, the open category should load first, an opponent listed more than once should be downloaded once, and returning to a category should show its finished icons.

IconDownloader is a fixed array of MaxQueue slots, and MaxQueue is 12. The push method returns at once when entryCount_ has reached MaxQueue, so every opponent after the twelfth accepted one is discarded without a trace. The find method then has no slot for that opponent and returns null. A ticket asks for its icon through findIcon, so a dropped opponent has no icon for as long as that list is in use.

The second weakness is order. The next_ index only moves forward through the array, and the array is filled in the order in which FetchVSUsers_Proc walks packet.mMatchInfo. Nothing tells the downloader which category is open. The class sends one request at a time, so the position in the queue directly decides how long a visible ticket waits.

The third weakness is delivery. When a download finishes, Update looks only at panels_[currentPanel_]. The comment there says that tickets in other panels can fetch the icon later through findIcon. That holds for a ticket created afterwards, but a panel is filled only once, when it is first shown empty. Tickets that already exist in a hidden panel are therefore missed, unless the ticket class asks again when it becomes active, which still has to be checked.

Take a reply with fourteen eligible opponents, all with names. Today the first twelve fill slots 0 to 11, and the thirteenth and fourteenth calls to push return without storing anything. With the new code, entries_ and waiting_ both hold fourteen items, and each one eventually becomes current_ and gets its request.

Raising MaxQueue would be the smallest remedy, but it only moves the limit, and the class would still assume a list length that the server decides. A List<IconEntry> removes that assumption, and the file already uses List for matchInfos_. It also removes the preallocated slots, the constructor and the loop in clear that resets every slot. Clearing the list is enough to ensure that find cannot return an icon from an earlier opponent list.

For the order, I considered sorting the opponents by category before pushing them. That fixes the order at fetch time, although the player can change category at any moment afterwards. I prefer to choose when a download is about to start. The entries that have not started stay in waiting_, and takeNext picks the first one that belongs to the priority category, or the oldest one if there is none. The snapped method sets the priority right beside bringIn, so the priority and the shown panel change together.

As an example, suppose the reply holds eight TypeNormal opponents followed by four TypeSpecial ones, and the player opens the special category while the first icon is loading. Today the four special icons start only after all eight normal ones. With the new code priorityMask_ becomes 4, which is 1 shifted left by TypeSpecial. When the running download ends, takeNext skips the seven remaining normal entries and returns the first special one. The normal entries follow once the four special ones have been taken.

I do not interrupt a running request when the priority changes. Abandoning it would waste the transfer and would require putting the entry back into the queue. The cost of waiting is at most one download, and the next choice already respects the new category.

The same opponent may appear in more than one category, or twice within one. Today each appearance takes a slot and causes its own request, while find always returns the icon of the first matching slot. I keep one entry per owner and horse ID, and record the categories as bits in categoryMask_. An opponent listed under both TypeNormal and TypeSpecial ends up with mask 5, so it counts as priority whichever of the two is open.

Sharing one entry has a consequence in Update. The loop there stops at the first matching ticket, which means that two tickets for the same opponent in one panel cannot both be served by a single finished download. The break has to go, so that the loop reaches every matching ticket.

For hidden panels I considered pushing each finished icon into all panels. That would call setIcon on tickets in inactive objects, and I would have to be sure that the ticket class tolerates it. Filling in the icons when the panel is shown again avoids the question, because bringIn has already activated the panel by then. The new refreshPanelIcons asks find for each ticket and leaves a ticket alone when the result is null. It runs before the check for an empty panel, and on an empty panel its loop does nothing. A ticket may receive the same texture twice, which is probably harmless but deserves a look at setIcon.

Some rules must stay. Owner IDs below 10000 are still not queued. Entries without a name were skipped by update and are now refused by push, so they still cause no request and find still returns null for them. A null result from createGetRequest still skips that entry, and a failed or non-2xx/3xx response still finishes with a null icon, so one bad download does not block the others. I also keep forceEnd. It now empties waiting_ and drops the running request, while icons that are already decoded remain available through find.

The price of removing the limit is more textures in memory when the server sends a long list. The downloads remain strictly sequential, so the network load at any moment does not grow, only its total duration. If memory becomes a concern, the number of opponents per reply is a better place to control it than a silent cut in the downloader. The server probably sends a modest number already, but that should be confirmed.

Tests should pin down a few things. With more than twelve eligible opponents, every one of them is requested. After a change of priority, the next request belongs to the open category, and the running one still completes. Pushing the same owner and horse twice leads to one request, and both tickets in a panel receive the icon. Finally, an icon that finishes while its filled panel is hidden appears on the ticket after the player returns to that panel.

@@ -101,108 +101,122 @@
         public ulong horseID_;
         public string ownerName_;
         public Texture2D icon_;
-    }
-
-    /// <summary>
-    /// Fixed queue of up to MaxQueue opponent icons, filled by push after each opponent fetch.
-    /// update() drives one HTTP request at a time for the entry at next_. pop() hands the finished
-    /// entry out and moves on. Decoded icons stay in their entries so find() can return them later.
+        /// <summary>
+        /// Bit (1 << category) is set for every race category that lists this opponent.
+        /// </summary>
+        public int categoryMask_;
+    }
+
+    /// <summary>
+    /// Download queue for opponent icons, filled by push after each opponent fetch. Opponents
+    /// listed in the priority category go first, and the others follow in push order. update()
+    /// drives one HTTP request at a time for current_. pop() hands the finished entry out and
+    /// makes room for the next one. Decoded icons stay in entries_ so find() can return them later.
     /// </summary>
     private class IconDownloader {
-        private const int MaxQueue = 12;
-        private IconEntry[] entries_ = new IconEntry[MaxQueue];
-        private int entryCount_ = 0;
-        private int next_ = 0;
+        private List<IconEntry> entries_ = new List<IconEntry>();
+        /// <summary>
+        /// Entries whose download has not started yet, in push order.
+        /// </summary>
+        private List<IconEntry> waiting_ = new List<IconEntry>();
+        private IconEntry current_ = null;
+        private int priorityMask_ = 0;
         private HTTP.Request request_ = null;
 
-        public IconDownloader() {
-            for (int i = 0; i < MaxQueue; ++i) {
-                entries_[i] = new IconEntry();
-            }
-        }
-
         /// <summary>
-        /// Resets every slot, not just the used ones, so find() cannot return icons left from an
-        /// earlier opponent list.
+        /// Drops every entry, so find() cannot return icons left from an earlier opponent list.
+        /// The priority category is kept, because the shown panel does not change until the next
+        /// menu snap.
         /// </summary>
         public void clear() {
-            entryCount_ = 0;
-            next_ = 0;
+            entries_.Clear();
+            waiting_.Clear();
+            current_ = null;
             request_ = null;
-            for (int i = 0; i < MaxQueue; ++i) {
-                entries_[i].ownerID_ = 0;
-                entries_[i].horseID_ = 0;
-                entries_[i].icon_ = null;
-                entries_[i].ownerName_ = null;
-            }
         }
 
         /// <summary>
-        /// Linear search over all MaxQueue slots by owner and horse ID. It returns null when there
-        /// is no match or when the icon has not downloaded yet.
+        /// Icons of this category are taken from the queue first. A download that is already
+        /// running is not interrupted.
+        /// </summary>
+        public void setPriority(int category) {
+            priorityMask_ = 1 << category;
+        }
+
+        /// <summary>
+        /// Linear search over the queued opponents by owner and horse ID. It returns null when
+        /// there is no match or when the icon has not downloaded yet.
         /// </summary>
         public Texture2D find(uint ownerID, ulong horseID) {
-            for (int i = 0; i < MaxQueue; ++i) {
+            IconEntry entry = findEntry(ownerID, horseID);
+            return (null != entry) ? entry.icon_ : null;
+        }
+
+        private IconEntry findEntry(uint ownerID, ulong horseID) {
+            for (int i = 0; i < entries_.Count; ++i) {
                 if (entries_[i].ownerID_ == ownerID && entries_[i].horseID_ == horseID) {
-                    return entries_[i].icon_;
+                    return entries_[i];
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Entries beyond MaxQueue are dropped, and owner IDs below 10000 are not queued. Entries
-        /// are appended in call order.
+        /// Owner IDs below 10000 and opponents without a name are not queued. An opponent that is
+        /// already queued only gets the category added, so its icon is downloaded once.
         /// </summary>
-        public void push(uint ownerID, ulong horseID, string ownerName) {
-            if (MaxQueue <= entryCount_) { return; }
+        public void push(uint ownerID, ulong horseID, string ownerName, int category) {
             if (ownerID < 10000) { return; }
-            entries_[entryCount_].ownerID_ = ownerID;
-            entries_[entryCount_].horseID_ = horseID;
-            entries_[entryCount_].ownerName_ = ownerName;
-            ++entryCount_;
+            if (string.IsNullOrEmpty(ownerName)) { return; }
+
+            IconEntry entry = findEntry(ownerID, horseID);
+            if (null == entry) {
+                entry = new IconEntry();
+                entry.ownerID_ = ownerID;
+                entry.horseID_ = horseID;
+                entry.ownerName_ = ownerName;
+                entries_.Add(entry);
+                waiting_.Add(entry);
+            }
+            entry.categoryMask_ |= 1 << category;
         }
 
         /// <summary>
-        /// Meant to be called once after update() returns true. It advances next_ and drops the
+        /// Meant to be called once after update() returns true. It releases current_ and drops the
         /// finished request so the next entry starts a new one.
         /// </summary>
         public void pop(out uint ownerID, out ulong horseID, out Texture2D icon) {
-            ownerID = entries_[next_].ownerID_;
-            horseID = entries_[next_].horseID_;
-            icon = entries_[next_].icon_;
-            ++next_;
+            ownerID = current_.ownerID_;
+            horseID = current_.horseID_;
+            icon = current_.icon_;
+            current_ = null;
             request_ = null;
         }
 
         /// <summary>
         /// Returns true only when the current entry's request has finished (with or without a
-        /// decoded icon). Once next_ reaches MaxQueue it always returns false. Slots with no name
-        /// or a zero ID, including unused slots past entryCount_, are skipped one per call. If no
-        /// request can be created, that entry is skipped too.
+        /// decoded icon). It returns false while nothing is waiting. If no request can be created,
+        /// that entry is skipped.
         /// </summary>
         public bool update() {
-            if (MaxQueue <= next_) { return false; }
-
-            if (string.IsNullOrEmpty(entries_[next_].ownerName_) || (entries_[next_].ownerID_ == 0)) {
-                ++next_;
-                request_ = null;
-                return false;
+            if (null == current_) {
+                current_ = takeNext();
+                if (null == current_) { return false; }
             }
 
             // The request is created lazily and sent once. Later calls only poll isDone on the
             // same request until pop() clears it.
             if (null == request_) {
-                request_ = IconCacheUpdater.createGetRequest( entries_[next_].ownerName_ );
+                request_ = IconCacheUpdater.createGetRequest( current_.ownerName_ );
                 if (null == request_) {
-                    ++next_;
+                    current_ = null;
                     return false;
                 }
                 request_.Send();
             }
 
             if (request_.isDone) {
-                if (null != entries_[next_].icon_) { return true; }
+                if (null != current_.icon_) { return true; }
 
                 if (null == request_.exception && null != request_.response) {
                     int statusCode = request_.response.status;
@@ -210,7 +224,7 @@
                     // exception, the result is returned with a null icon.
                     if (200 <= statusCode && statusCode < 400) {
                         byte[] data = request_.response.Bytes;
-                        entries_[next_].icon_ = ObjectUtil.createIconTexture(data);
+                        current_.icon_ = ObjectUtil.createIconTexture(data);
                     }
                 }
                 return true;
@@ -220,10 +234,33 @@
         }
 
         /// <summary>
-        /// Moves next_ past the queue, so update() returns false from then on.
+        /// Drops the waiting and running downloads, so update() returns false until new entries
+        /// are pushed. Icons that are already decoded can still be found.
         /// </summary>
         public void forceEnd() {
-            next_ = MaxQueue;
+            waiting_.Clear();
+            current_ = null;
+            request_ = null;
+        }
+
+        /// <summary>
+        /// Removes and returns the first waiting entry of the priority category, or the oldest
+        /// waiting entry when that category has none left. Returns null when nothing is waiting.
+        /// </summary>
+        private IconEntry takeNext() {
+            if (waiting_.Count <= 0) { return null; }
+
+            int index = 0;
+            for (int i = 0; i < waiting_.Count; ++i) {
+                if ((waiting_[i].categoryMask_ & priorityMask_) != 0) {
+                    index = i;
+                    break;
+                }
+            }
+
+            IconEntry entry = waiting_[index];
+            waiting_.RemoveAt(index);
+            return entry;
         }
     }
 
@@ -471,8 +508,9 @@
             }
         }
 
-        // Each finished icon is applied only to the matching ticket in the currently shown panel.
-        // Tickets in other panels can fetch it later through findIcon.
+        // Each finished icon is applied to all matching tickets in the currently shown panel.
+        // Tickets created later fetch it through findIcon, and tickets waiting in a hidden panel
+        // get it from refreshPanelIcons when that panel is shown again.
         if (iconDownloader_.update()) {
             uint ownerID;
             ulong horseID;
@@ -488,7 +526,6 @@
                     ticket.getID(out ticketOwnerID, out ticketHorseID);
                     if (ownerID == ticketOwnerID &&  horseID == ticketHorseID) {
                         ticket.setIcon(icon);
-                        break;
                     }
                 }
             }
@@ -595,6 +632,7 @@
         }
 
         bringIn(target);
+        iconDownloader_.setPriority(target);
         checkScrollDelegate_ = checkScrollDummy;
 
         if (0 <= target && target < panels_.Length) {
@@ -607,6 +645,10 @@
             }
 
             UIScrollList uiList = panels_[target].GetComponent<UIScrollList>();
+            // Picks up icons that finished while this panel was hidden. An empty panel has no
+            // tickets to update yet.
+            refreshPanelIcons(uiList);
+
             // A panel is filled only once, when first shown empty. A fill still running for
             // another panel is stopped and that panel is cleared, so it refills from the start
             // when next shown.
@@ -630,6 +672,24 @@
         return iconDownloader_.find(info.mRaceUser.mUserID, info.mHorseData.mUniqueID);
     }
 
+    /// <summary>
+    /// Sets every icon downloaded so far on the tickets of one panel. Tickets whose icon is still
+    /// missing are left as they are.
+    /// </summary>
+    private void refreshPanelIcons(UIScrollList uiList) {
+        for (int i = 0; i < uiList.Count; ++i) {
+            TicketDataMatch ticket = uiList.GetItem(i).gameObject.GetComponent<TicketDataMatch>();
+            if (null == ticket) { continue; }
+            uint ownerID;
+            ulong horseID;
+            ticket.getID(out ownerID, out horseID);
+            Texture2D icon = iconDownloader_.find(ownerID, horseID);
+            if (null != icon) {
+                ticket.setIcon(icon);
+            }
+        }
+    }
+
     private void OnClickMenu(IUIObject obj) {
         menuScroll_.ScrollToItem(obj.transform.parent.GetComponent<UIListItemContainer>(), 0.3f);
     }
@@ -984,7 +1044,7 @@
                 iconDownloader_.clear();
                 foreach (_NetTask.MatchInfo matchInfo in packet.mMatchInfo) {
                     if (null == matchInfo) { continue; }
-                    iconDownloader_.push(matchInfo.mRaceUser.mUserID, matchInfo.mHorseData.mUniqueID, matchInfo.mRaceUser.mUserName);
+                    iconDownloader_.push(matchInfo.mRaceUser.mUserID, matchInfo.mHorseData.mUniqueID, matchInfo.mRaceUser.mUserName, getRaceType(matchInfo));
                 }
 
                 // reset banner and menu
